The stage tests only cover the path to a win: each vehicle is placed on or driven onto the spot its stage needs, and then the handover, the button or the game over is checked. Nothing checks that a stage script stays quiet when the vehicle is somewhere else, or when road pieces are reached out of order. A script that fires its handover, snap or stop too early would still pass every test. I want cases that pin down each stage's resting state away from its target. I also want the existing crane and garbage tests to check what must not have happened yet.

The existing tests in this class are built around success. The truck test places the truck so that its box sits on the parking box's top face, then checks the handover after one frame. The excavator test starts the excavator over its parking and expects it to snap to the excavator position. The loader test also starts over its parking. The steam roller test drives A and then B in order. Every assertion shows that something happened, and almost none show that something did not. The dumper test is the exception: moving onto piece 1 first must lay nothing.

That one-sided coverage is the weakness. Suppose Detection ran the truck branch without checking contact with TruckParking, or snapped the excavator on its first frame wherever it stood. The tests would still pass, because the vehicle is always where the script wants it. The same goes for loaderDetection stopping the loader unconditionally, or for the steam roller laying whichever piece it touches. The negative half of each stage's rule is unpinned.

I want to add the missing halves as new facts next to the success tests they mirror. I also want to tighten two existing tests whose comments already promise an ordering that nothing asserts.

For the truck, the new fact copies the scene of the handover test exactly, with one difference: the truck stands at (0, 1, 20) instead of (0, 1, 0). The parking box stays at the origin, so the two boxes are far apart. The next vehicle again starts as a child of the truck, with its CarController off and no Rigidbody. I run one frame and then a further second of host time. This catches both an immediate handover and a late one. Then I check the opposite of every handover assertion. The excavator is still parented to the truck, its CarController is still off, and it still has no rigidbody. The follow target is not it, its Detection's IsdialogeShow is false, the trailer's animation has played nothing, the truck is not kinematic and the game is not over. In the handover test, 1500 is the mass, the parent is null and the animation list is "Up". Here the expected values are null rigidbody, the truck's transform and an empty list. A reader can compare the two tests line for line.

I assert that the truck is not kinematic on the assumption that Body creates a non-kinematic rigidbody by default. The other tests set isKinematic to true explicitly whenever they want a kinematic body, which probably confirms it. I also leave the two hidden excavator settings objects in place, because the truck branch likely reaches into ExcuvatorSettings as it does in the success test.

For the excavator, the new fact builds the same Excuvator settings as the digging test, including the ExcuvatorPosition at (0, 1, 0.3). The excavator itself starts at (0, 1, 20). In the digging test the first frame moves the excavator from (0, 1, 0) to exactly (0, 1, 0.3) and shows the button. Here I assert that the position is not (0, 1, 0.3), that the button is still inactive, that the excavator's animation list is empty, that the front heap still has its default height of 1, and that the game is not over. I deliberately avoid asserting that the position equals (0, 1, 20). The body has a rigidbody and a second of host time passes, so gravity may change y. Checking "not at the snap point" is the property I actually care about.

I considered also tapping the hidden dig button in that test, to show that a tap cannot start a dig. Tap aims at a button's screen spot through the UI camera, and I do not know how the helper treats an inactive target. So I leave it out rather than rest an assertion on helper behaviour.

For the steam roller, the success test only drives A then B. The dumper test covers the out-of-order case for its own road, but the steam roller uses its own FinalRoad array, and nothing pins its ordering. The new fact drives B first. B's renderer must stay disabled, A's too, and the parking must stay hidden. Then it drives A: A's renderer turns on, B's stays off, the parking is still hidden because only one of two pieces is laid, and the game is not over. Under the current tests, a steam roller that laid B on contact and then showed the parking after any two touches would pass. Under the new fact, the first MoveTo already fails it.

The crane test's comment says that both buttons start hidden and that the drop button shows only at the drop position, 50 units ahead. Yet the test only asserts that the drop button is active once the crane reaches carnedropPosition. I add two checks that it is still inactive: after the first frame, when the lift button has just shown, and after the lift and one second of host time, while the crane still stands at the pick end. Both sit inside one edit around the existing lift tap. With these checks, a controller that shows both buttons together fails, and the comment becomes true of the assertions.

The garbage test moves the item onto the garbage parking straight after the first frame and checks the loader-to-excavator handover. It never checks that the handover was not already done by that first frame. I add three assertions between Host.Step and the first MoveTo: the loader is still active, the excavator is still inactive, and the loader has played no animation. The excavator was made inactive by hand and the loader by Body is active, so these values follow from the setup alone, and only a premature handover would break them.

For the loader, the new fact mirrors the parking stop test with the loader at (0, 1, 20). The loader's parking box is at the origin and the lifter at (50, 0, 0), neither near the loader. After one frame the parking must still be active, the loader not kinematic, the animation button still hidden and the lifter's collider still enabled. These are the four opposites of the success test's four assertions, and they pin down that the stop depends on standing over the parking.

I keep every new fact's setup in the file's existing idiom: Body, Box, Hidden, Road, Level, MoveTo, Host.Step and Host.Run. The only assertion methods I use that the file does not already use are Assert.NotEqual, Assert.NotSame and Assert.Empty, and all of them are standard xUnit. Assert.Null is in fact already used. The float comparisons pass an int expected value against a float actual, as the existing mass and scale assertions do.

Two edge cases shape the setup. GameController.isGameover is static, so each new fact but the loader one creates a Level first, as the success tests do. I expect Level to reset that flag, and the existing car test's opening assertion that the game is not over probably depends on the same reset. The loader fact, like the existing loader test, builds no Level, because loaderDetection does not appear to touch the game-over flag or the UI camera.

The ordering rule I apply is that each new fact sits directly after the success test it mirrors. The truck fact goes before the excavator test, the excavator fact before the dumper test, the steam roller fact before the car test, and the loader fact before the camera shake theory. The crane and garbage changes stay inside their existing tests. No existing assertion is removed or loosened. Every change adds a check that a stage script does nothing when its trigger condition is absent.

@@ -77,6 +77,42 @@
     }
 
     [Fact]
+    public void TheTruckAwayFromItsParkingKeepsControl()
+    {
+        new Level(2);
+        SmoothFollow follow = new GameObject("Main Camera").AddComponent<SmoothFollow>();
+        // The same scene as the handover test, but the truck stands at z 20, far from the parking
+        // box at the origin, so none of the handover may happen.
+        GameObject truck = Body("Truck", new Vector3(0, 1, 20));
+        Detection detection = truck.AddComponent<Detection>();
+        detection.ChooseTheCar.IsForTruckTrailer = true;
+        GameObject next = new GameObject("Excavator");
+        next.transform.SetParent(truck.transform);
+        next.AddComponent<CarController>().enabled = false;
+        next.AddComponent<Detection>();
+        GameObject trailer = new GameObject("Trailer");
+        trailer.AddComponent<Animation>();
+        detection.Truckproperties = new Detection.Truck
+        {
+            NextControlTobeGiven = next, BackTrailer = trailer, TruckParking = Box("TruckParking", Vector3.zero),
+            TruckArrow = new GameObject("Arrow"), ArrowTarget = new GameObject("Target"), IsforShiftControl = true, IsForGameOver = true
+        };
+        detection.ExcuvatorSettings.ExcuvateButton = Hidden("ExcuvateButton");
+        detection.ExcuvatorSettings.ExcuvatorArrow = Hidden("ExcuvatorArrow");
+        Host.Step(Frame);
+        Host.Run(1);
+
+        Assert.Null(next.rigidbody);
+        Assert.False(next.GetComponent<CarController>().enabled);
+        Assert.Same(truck.transform, next.transform.parent);
+        Assert.NotSame(next.transform, follow.target);
+        Assert.False(next.GetComponent<Detection>().IsdialogeShow);
+        Assert.Empty(trailer.animation.played);
+        Assert.False(truck.rigidbody.isKinematic);
+        Assert.False(GameController.isGameover);
+    }
+
+    [Fact]
     public void TheExcavatorDigsFromTheFrontHeapToTheSideHeapThenWins()
     {
         Level level = new Level(2);
@@ -130,6 +166,38 @@
     }
 
     [Fact]
+    public void TheExcavatorAwayFromItsParkingNeitherSnapsNorDigs()
+    {
+        Level level = new Level(2);
+        GameObject excavator = Body("Excavator", new Vector3(0, 1, 20));
+        excavator.AddComponent<Animation>();
+        Detection detection = excavator.AddComponent<Detection>();
+        detection.ChooseTheCar.IsForExcuvator = true;
+        detection.Hcamera = level.uiCamera;
+        GameObject button = level.Button("ExcuvateButton", 400, 240, 4);
+        button.SetActive(false);
+        GameObject front = new GameObject("FrontHeap");
+        detection.ExcuvatorSettings = new Detection.Excuvator
+        {
+            ExcuvatorParking = Box("ExcuvatorParking", Vector3.zero), ExcuvatorPosition = new GameObject("ExcuvatorPosition"),
+            ExcuvateButton = button, FrontHeap = front, SideHeap = new GameObject("SideHeap"), SandInScoob = Hidden("Sand"), MudParticles = Hidden("Mud"),
+            ExcuvatorBody = new GameObject("Body"), ExcuvatorArrow = new GameObject("Arrow"), ExcuvatorArrowTarget = new GameObject("Target"),
+            NextControltoBegiven = Body("Dumper", new Vector3(10, 1, 0)), IsforShiftControl = true, IsForGameOver = true
+        };
+        detection.ExcuvatorSettings.NextControltoBegiven.AddComponent<Detection>();
+        // The snap position is the one the digging test expects, so staying off it shows that the
+        // excavator, 20 units from its parking, was not snapped.
+        detection.ExcuvatorSettings.ExcuvatorPosition.transform.position = new Vector3(0, 1, 0.3f);
+        Host.Step(Frame);
+        Host.Run(1);
+        Assert.NotEqual(new Vector3(0, 1, 0.3f), excavator.transform.position);
+        Assert.False(button.activeSelf);
+        Assert.Empty(excavator.animation.played);
+        Assert.Equal(1, front.transform.localScale.y);
+        Assert.False(GameController.isGameover);
+    }
+
+    [Fact]
     public void TheDumperLaysTheRoadInOrderThenWinsAtItsParking()
     {
         Level level = new Level(2);
@@ -209,6 +277,33 @@
         Assert.True(Vector3.Distance(parking.transform.position.normalized, arrow.transform.forward) < 0.001f);
         MoveTo(roller, parking);
         Assert.True(GameController.isGameover);
+    }
+
+    [Fact]
+    public void TheSteamRollerSkippingAPieceLaysNothingUntilTheFirstIsRolled()
+    {
+        Level level = new Level(2);
+        GameObject roller = Body("SteamRoller", new Vector3(0, 1, -20));
+        Detection detection = roller.AddComponent<Detection>();
+        detection.ChooseTheCar.IsForSteamRoller = true;
+        detection.Hcamera = level.uiCamera;
+        Transform[] road = detection.Targets = Road("A", "B");
+        GameObject parking = Box("SteamRollerParking", new Vector3(0, 1, 20), true);
+        parking.tag = "parking";
+        parking.SetActive(false);
+        detection.steamRoller = new Detection.SteamRoller { FinalRoad = road, SteamRollerParking = parking, Arrow = new GameObject("Arrow") };
+        Host.Step(Frame);
+
+        // Reaching B before A lays neither piece, and laying A alone leaves the parking hidden.
+        MoveTo(roller, road[1].gameObject);
+        Assert.False(road[1].GetComponent<MeshRenderer>().enabled);
+        Assert.False(road[0].GetComponent<MeshRenderer>().enabled);
+        Assert.False(parking.activeSelf);
+        MoveTo(roller, road[0].gameObject);
+        Assert.True(road[0].GetComponent<MeshRenderer>().enabled);
+        Assert.False(road[1].GetComponent<MeshRenderer>().enabled);
+        Assert.False(parking.activeSelf);
+        Assert.False(GameController.isGameover);
     }
 
     [Fact]
@@ -263,10 +358,12 @@
         controller.trailerBack.rigidbody.isKinematic = true;
         Host.Step(Frame);
         Assert.True(controller.liftButton.activeSelf);
+        Assert.False(controller.DrobButton.activeSelf);
 
         Tap(level.uiCamera, controller.liftButton);
         Host.Run(1);
         Assert.Same(controller.parentObject.transform, controller.load.transform.parent);
+        Assert.False(controller.DrobButton.activeSelf);
         MoveTo(crane, GameObject.Find("carnedropPosition"));
         Assert.True(controller.DrobButton.activeSelf);
         Tap(level.uiCamera, controller.DrobButton);
@@ -305,6 +402,10 @@
         GameObject take = Box("LoaderAnim", new Vector3(0, 1, -10), true);
         take.tag = "loaderanim";
         Host.Step(Frame);
+        // Before the garbage reaches any trigger, the first frame must leave the loader in control.
+        Assert.True(garbage.loader.activeSelf);
+        Assert.False(garbage.excavator.activeSelf);
+        Assert.Empty(garbage.loader.animation.played);
 
         MoveTo(item, parking);
         Assert.False(garbage.loader.activeSelf);
@@ -348,6 +449,23 @@
         // the stop is not repeated.
         detection.loadlifter.collider.enabled = true;
         Host.Step(Frame);
+        Assert.True(detection.loadlifter.collider.enabled);
+    }
+
+    [Fact]
+    public void TheLoaderAwayFromItsParkingKeepsMovingWithItsButtonHidden()
+    {
+        // The same pieces as the parking stop test, but the loader stands 20 units from its
+        // parking, so the first frame must change none of them.
+        GameObject loader = Body("Loader", new Vector3(0, 1, 20));
+        loaderDetection detection = loader.AddComponent<loaderDetection>();
+        detection.loaderParking = Box("loaderParking", Vector3.zero);
+        detection.animationBtn = Hidden("AnimationButton");
+        detection.loadlifter = Box("Lifter", new Vector3(50, 0, 0));
+        Host.Step(Frame);
+        Assert.True(detection.loaderParking.activeSelf);
+        Assert.False(loader.rigidbody.isKinematic);
+        Assert.False(detection.animationBtn.activeSelf);
         Assert.True(detection.loadlifter.collider.enabled);
     }
 
